Minigames have no supported way to change the countdown while a round is running. A subclass that wants to reward a correct step with extra seconds, or punish a wrong one, has to change the counter itself and refresh the label by hand. The countdown also loses the round only when it lands on zero exactly, so a counter pushed below zero, or one that starts at zero, keeps counting into negative numbers and never ends. Minigames should be able to grant or take away seconds safely, and running out of time should always end the round.

Today the countdown belongs entirely to the base class. resetGame works out countSeconds from the level's infection share and the virus coefficient, clamps it between minimumTime and maximumTime, and starts a repeating decreaseTime call when maximumTime is positive. decreaseTime takes one second off, writes the number into timeLabel and calls endGame(false) when countSeconds == 0. Nothing else touches the counter, and there is no entry point for changing it in the middle of a round.

That gap matters for the subclasses. A logic or password puzzle is a natural place for "a wrong answer costs three seconds" or "a correct step gives five back", and the only way to do that now is to write countSeconds directly, since it is protected. Doing so skips the label update, skips the clamp to maximumTime, and, worst of all, can step straight past zero. A counter at 2 that loses 5 becomes -3. The next tick makes it -4, the equality check never matches again, and the round never ends. The label keeps counting into negative numbers while the player is stuck.

The same weakness exists without any adjustment at all. If minimumTime is 0 and the level is fully infected, the formula gives (100 - 100) * maximumTime * coef / 100, which is 0, and neither clamp raises it. The first tick then moves 0 to -1, and the round has no timeout. So the end check has to treat "at or below zero" as "out of time", not just the single value zero.

What I want is a pair of public operations on Minigame, addTime and removeTime, each taking a positive number of seconds. addTime raises countSeconds, caps it at maximumTime the same way resetGame does, and refreshes the label. removeTime lowers it. If that reaches zero or below, it pins the value at 0, shows 0, and ends the round as a loss through endGame(false), which is exactly what running out on a tick already does. Both are virtual, matching pauseMinigame, continueMinigame and resetGame, so a subclass can add its own effects on top.

I considered a single signed adjustTime(int delta) method instead. Two named calls read better at the call site in a subclass, and they let each direction carry its own rule: the cap for bonuses, the loss for penalties. A zero or negative argument is ignored by both, so a bonus can never secretly act as a penalty or the other way round.

Adjustments must not apply in states where the countdown is meaningless. Before setup has run, resetGame has only stored the house, so there is nothing to adjust. With maximumTime not positive, resetGame shows an empty label and never starts the timer, so writing a number into the label would be wrong. While paused, a penalty that ran the clock out would have to end the round behind the pause overlay. It would also leave countSeconds at 0, and then continueMinigame's countSeconds > 0 check would refuse to restart anything. After endGame has been called, the round is already closing, and a late penalty would call endGame a second time and fire another lose callback. A small protected helper, canAdjustTime, collects these conditions: isSetuped, not isPaused, not ended, and maximumTime > 0.

For "not ended" there is no existing flag. tapClosed covers only the close button, and house is cleared half a second late in the win and lose paths. So I am adding a protected isEnded. endGame sets it right after cancelling the timer, and resetGame clears it next to tapClosed. I am deliberately not making endGame return early when isEnded is already set. Subclasses call endGame(true) themselves, and changing what a second call does is outside this task. The flag only gates the new operations.

decreaseTime changes in one way: after the decrement, a value below zero is pinned to 0, and the existing == 0 check then ends the round. For any counter that starts positive and is only ticked, this behaves exactly as before. 18 becomes 17, and so on down to 0, which loses. In the zero-start case, the first tick now turns 0 into -1, pins it to 0, shows "0" and ends the round, where before it showed "-1" and ran on forever. ElectricMinigame overrides decreaseTime and calls base.decreaseTime(), so it picks this up without any change of its own.

Writing the label now happens in four places: resetGame, decreaseTime, addTime and removeTime. A protected updateTimeLabel helper keeps the GetComponent<Text>() lookup in one spot. The empty-label branch in resetGame stays as it is, because that is the one case that shows no number.

For subclasses and UI code that want to decide on a bonus, say only when time is short, a read-only secondsLeft property exposes countSeconds without allowing writes from outside. Subclasses can still reach the protected field as before. Nothing that uses Minigame today is renamed or changes signature. LevelUIManager's delegate wiring and continueMinigame call, and the overrides of resetGame, setup and pauseMinigame, all compile unchanged.

Some worked values. Take a round that resets at 18 seconds with maximumTime 30. After four ticks it reads 14. removeTime(5) takes it to 9, and the label shows "9". addTime(30) would give 39, which is capped to 30. removeTime(20) at 9 gives -11, which is pinned to 0, the label shows "0" and endGame(false) runs. The lose callback fires after 0.5 seconds, as on a normal timeout. Any later addTime or removeTime call is ignored because isEnded is set. Under the present code, the same -20 written directly to the field would leave -11 on screen and a round that never finishes.

Some edge cases to keep straight. removeTime that leaves exactly 0 ends the round immediately rather than waiting for a tick, because waiting would let the next tick drive it to -1 first; with the new pinning that would still end, but only after a second of showing 0. addTime while the timer is running does not touch InvokeRepeating, so the tick rate stays at one per second. A penalty arriving in the same frame as a tick can at worst make the tick and the penalty both see a small counter. Whichever reaches zero first calls endGame, which sets isEnded and cancels the timer, so the other does nothing further.

The file's header comment describes the countdown, and the decreaseTime doc states the "reaching exactly zero" rule. That rule becomes false, so I will update both to describe adjustable time and running out at zero or below.

A test should pin down these points: addTime caps at maximumTime; removeTime below zero leaves countSeconds at 0 and calls the lose delegate exactly once; both calls are ignored while paused, before setup, when maximumTime is not positive, and after endGame; a round that resets at 0 seconds loses on its first tick; and resetGame clears the ended state, so adjustments work again in the next round.

@@ -2,8 +2,10 @@
  * Base class for the timed minigames: it holds the countdown, the pause state and the win, lose
  * and skip callbacks. resetGame stores the house and, once setup has run, starts a once-per-second
  * decreaseTime timer whose length is scaled by the level's infection and virus data. If resetGame
- * comes before setup, the house is kept and setup replays the reset. endGame stops the timer and
- * reports through one of the three MinigameEnd delegates, passing the house and the game type.
+ * comes before setup, the house is kept and setup replays the reset. While a timed round runs,
+ * addTime and removeTime let subclasses grant or take away seconds; running out of time, by a
+ * tick or by a penalty, loses the round. endGame stops the timer and reports through one of the
+ * three MinigameEnd delegates, passing the house and the game type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
     protected bool didPlayed;
     protected bool isSetuped;
     protected int countSeconds;
+    // Set by endGame and cleared by resetGame, so time can no longer be adjusted while a
+    // finished round is closing.
+    protected bool isEnded;
+
+    /// <summary>
+    /// Seconds left in the current round.
+    /// </summary>
+    public int secondsLeft {
+        get { return countSeconds; }
+    }
 
     protected Animator animator;
 
@@ -74,6 +86,7 @@
     public virtual void resetGame(GameObject house) {
         this.house = house;
         tapClosed = false;
+        isEnded = false;
         if (!isSetuped) {
             return;
         }
@@ -92,7 +105,7 @@
         }
         if (maximumTime > 0) {
             InvokeRepeating("decreaseTime", 0, 1);
-            timeLabel.GetComponent<Text>().text = countSeconds.ToString();
+            updateTimeLabel();
         } else {
             timeLabel.GetComponent<Text>().text = string.Empty;
         }
@@ -100,12 +113,15 @@
     }
 
     /// <summary>
-    /// Each tick takes off one second and updates the label, and reaching exactly zero loses the
-    /// game.
+    /// Each tick takes off one second and updates the label. The count never shows below zero,
+    /// and reaching zero loses the game, even when the round started with no time at all.
     /// </summary>
     protected virtual void decreaseTime() {
         countSeconds--;
-        timeLabel.GetComponent<Text>().text = countSeconds.ToString();
+        if (countSeconds < 0) {
+            countSeconds = 0;
+        }
+        updateTimeLabel();
         if (countSeconds == 0) {
             endGame(false);
         }
@@ -117,6 +133,7 @@
     /// </summary>
     public void endGame(bool isWin, bool isSkip = false) {
         CancelInvoke("decreaseTime");
+        isEnded = true;
         LevelManager.currentManager.disableAllInteractions = false;
         if (isSkip)
         {
@@ -165,6 +182,52 @@
     }
 
 
+    /// <summary>
+    /// Gives the player extra seconds, for example as a reward for a correct step. The result is
+    /// capped at maximumTime. Calls with no positive amount, or while time cannot be adjusted,
+    /// are ignored.
+    /// </summary>
+    public virtual void addTime(int seconds) {
+        if (seconds <= 0 || !canAdjustTime()) {
+            return;
+        }
+        countSeconds += seconds;
+        if (countSeconds > maximumTime) {
+            countSeconds = maximumTime;
+        }
+        updateTimeLabel();
+    }
+
+    /// <summary>
+    /// Takes seconds away, for example as a penalty for a wrong step. If no time is left the
+    /// label shows zero and the game is lost at once, just as when the countdown runs out.
+    /// </summary>
+    public virtual void removeTime(int seconds) {
+        if (seconds <= 0 || !canAdjustTime()) {
+            return;
+        }
+        countSeconds -= seconds;
+        if (countSeconds <= 0) {
+            countSeconds = 0;
+            updateTimeLabel();
+            endGame(false);
+            return;
+        }
+        updateTimeLabel();
+    }
+
+    /// <summary>
+    /// Time can be adjusted only in a running, timed round: after setup, not paused, not ended,
+    /// and with a positive maximumTime.
+    /// </summary>
+    protected bool canAdjustTime() {
+        return isSetuped && !isPaused && !isEnded && maximumTime > 0;
+    }
+
+    protected void updateTimeLabel() {
+        timeLabel.GetComponent<Text>().text = countSeconds.ToString();
+    }
+
     public void stopWinLoseAnimations() {
         animator.SetBool("isWin", false);
         animator.SetBool("isLose", false);
